A line load can only give its two distances as fixed lengths. A load meant to start a quarter of the way along a member has to be worked out again for each member length, and it goes wrong silently when the geometry changes.

I want a line load to be able to state both distances as fractions of the member length, and to be converted either way for a given length, refusing lengths that make no sense. The two kinds must not compare equal. Existing loads, including serialized ones, must keep their meaning and hash codes.

A line load carries two plain doubles, Distance1 and Distance2, and nothing that says what they are measured in. Initialize sets both to 0D, Clone copies them across, Equals compares them within 1e-09, and the hash takes in their text. All of that treats them as bare numbers, so the only reading open to a consumer is a length in whatever unit the model uses.

That reading is awkward for a load that belongs to a proportion of a member. Take distances of 2 and 0.8 on a member of length 8. They say "a quarter" and "a tenth", but only for as long as the length is 8. Put the same load on a member of length 4 and the 2 lands at the middle. Nothing in the object records that a quarter was meant, so nothing can notice the mistake.

The cause is a missing piece of state, not a faulty calculation. A helper that merely multiplies a fraction by a length would leave the result as a bare number again, and the intent would be lost as soon as the load is stored. So the load itself has to remember which kind of distance it holds. I add a public Boolean field, RelativeDistances, next to the other public fields, in the same open style the class already uses.

I prefer one flag for both ends over one per end. A load with a fractional first distance and a fixed second one is conceivable, but it doubles the states that comparison and conversion have to handle, and I see no need for it in this class. I also prefer a Boolean to a new enum: there are two cases, and false is a natural way to say "as before".

Another option is to guess from the values, for instance treating anything from 0 to 1 as a fraction. That would be wrong for existing data, because 0.5 is a perfectly good fixed distance. The flag has to be explicit, and it has to default to the present meaning, which is why Initialize sets it to false beside the two zero distances.

A flag alone is not very useful if every consumer must learn to interpret it. Code elsewhere probably reads Distance1 and Distance2 directly, and would take 0.25 for a length. So I give the class a ToAbsoluteDistances method that returns a copy with ordinary lengths and the flag cleared. A consumer that knows the member length calls it once and then carries on with a load of the familiar kind. For callers that only need the numbers, GetAbsoluteDistance1 and GetAbsoluteDistance2 give them without a copy. Code that receives a relative load and skips this step will misread it, so the places that read the distances still have to be checked before anyone starts setting the flag.

The opposite direction matters too, because existing loads hold lengths. ToRelativeDistances divides both distances by the member length and sets the flag on a copy. Both conversions leave the load they are called on untouched. That suits a class whose fields feed its hash code, since changing a load in place while it serves as a dictionary key would be a trap.

With numbers: a load with distances 0.25 and 0.1 has no way today to be anything but a quarter and a tenth of a length unit, on every member. With the flag set, converting for a length of 8 gives 2 and 0.8, and converting for a length of 4 gives 1 and 0.4. Going the other way, fixed distances 2 and 0.8 with a length of 8 become 0.25 and 0.1. With the flag left false, 0.25 stays 0.25 whatever length is passed.

I do not need to settle which end of the member each distance is measured from. Scaling by the length is the same operation whether the second distance runs from the start or from the far end, so the conversion is right under either convention and I make no claim about it in the comments.

The member length needs a check, because zero would make the division yield infinity or NaN, and a negative length would flip the sign. A small private method throws ArgumentOutOfRangeException for NaN, infinite, zero and negative lengths. It only runs when the length is really used: asking an absolute load for its absolute distances, or a relative one for a relative copy, ignores the argument. I do not restrict the fractions to between 0 and 1. The distances are public fields with no range check at the point where they are declared, and a fixed distance beyond the member end should survive conversion there and back instead of failing halfway.

Equality has to look at the flag. A fixed 0.25 and a fractional 0.25 are different loads, and without the extra comparison Equals would call them the same. A consequence is that two loads with zero distances and different flags are unequal, even though they describe the same placement. I accept that: equality here compares what is stored, and special treatment for zero would complicate the hash for little gain.

The hash is more delicate. GetStaticHashCode uses fixed CRC32 steps, and its values may well be kept or compared outside a single run. Folding in the flag unconditionally would change the hash of every existing load, because each step multiplies by 65269 even when it adds nothing. So I fold in an extra step only when the flag is true. Absolute loads then go through exactly the same arithmetic as now, relative loads get one further step, and equal loads still take the same branch.

Serialization is the other place where old data can bite. The class is marked Serializable, and a formatter reading a stream written before the field existed can reject it for the missing member. Marking the field with OptionalField avoids that, and the missing value comes out as false, which is precisely the old meaning. That attribute lives in System.Runtime.Serialization, hence the extra using. Clone needs the flag as well; otherwise a copied fraction would quietly turn into a length, and both conversions build on Clone.

Tests should pin the compatibility first: a new load has the flag false, and an absolute load keeps the hash it has today, checked against a recorded value. Then come the conversions with the numbers above for lengths 8 and 4, a round trip compared within the 1e-09 tolerance because division can round, and the source load staying unchanged. A clone of a relative load should remain relative and equal to its source, while an absolute load with the same numbers should not be equal to it. Finally, lengths of 0, -1, NaN and infinity should throw when the length is needed, and an absolute load asked for its absolute distances should return them even for a length of 0.

@@ -2,11 +2,13 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using GalreTia.UBSM.General;
     using GalreTia.UBSM.Math;
 
     /// <summary>
     /// Represents a <see cref="Loading"/> on a <see cref="Geometry.IMember"/>, that have loads that vary in a linear way.
+    /// The distances are lengths, or fractions of the member length if <see cref="RelativeDistances"/> is set.
     /// </summary>
     [Serializable]
     public class LineLoad : ICloneable, IEquatable<LineLoad>, IHasheable {
@@ -20,6 +22,7 @@
             this.LoadType = LineLoadType.GlobalCS;
             this.Distance1 = 0D;
             this.Distance2 = 0D;
+            this.RelativeDistances = false;
         }
 
         /// <summary>
@@ -44,6 +47,13 @@
         public Vector3 M2;
         public Double Distance2;
         public LineLoadType LoadType;
+        /// <summary>
+        /// If true, <see cref="Distance1"/> and <see cref="Distance2"/> are fractions of the member
+        /// length (0.25 is a quarter of the member). If false, they are lengths.
+        /// </summary>
+        // Optional, so that loads serialized before the field existed are read as having lengths.
+        [OptionalField]
+        public Boolean RelativeDistances;
 
         /// <summary>
         /// Gets a copy of the line load.
@@ -63,6 +73,7 @@
             clone.M2 = (Vector3)M2.Clone();
             clone.Distance2 = Distance2;
             clone.LoadType = this.LoadType;
+            clone.RelativeDistances = this.RelativeDistances;
             return clone;
         }
         /// <summary>
@@ -87,6 +98,7 @@
             if (!M2.Equals(other.M2)) { return false; }
             if (!InternalTools.CompareDouble(Distance2, other.Distance2, 1e-09)) { return false; }
             if (LoadType != other.LoadType) { return false; }
+            if (RelativeDistances != other.RelativeDistances) { return false; }
             return true;
         }
         /// <summary>
@@ -97,6 +109,64 @@
         override public Boolean Equals(Object other) {
             if (!(other is LineLoad)) { return false; }
             return Equals((LineLoad)other);
+        }
+
+        /// <summary>
+        /// Gets <see cref="Distance1"/> as a length, on a member with the provided length.
+        /// </summary>
+        /// <param name="memberLength">The length of the member. Only used if the distances are relative.</param>
+        /// <returns>The first distance as a length.</returns>
+        public Double GetAbsoluteDistance1(Double memberLength) {
+            if (!this.RelativeDistances) { return this.Distance1; }
+            return this.Distance1 * CheckMemberLength(memberLength);
+        }
+
+        /// <summary>
+        /// Gets <see cref="Distance2"/> as a length, on a member with the provided length.
+        /// </summary>
+        /// <param name="memberLength">The length of the member. Only used if the distances are relative.</param>
+        /// <returns>The second distance as a length.</returns>
+        public Double GetAbsoluteDistance2(Double memberLength) {
+            if (!this.RelativeDistances) { return this.Distance2; }
+            return this.Distance2 * CheckMemberLength(memberLength);
+        }
+
+        /// <summary>
+        /// Gets a copy of the line load where the distances are lengths.
+        /// </summary>
+        /// <param name="memberLength">The length of the member. Only used if the distances are relative.</param>
+        /// <returns>A copy with absolute distances. The current load is not changed.</returns>
+        public LineLoad ToAbsoluteDistances(Double memberLength) {
+            LineLoad load = (LineLoad)this.Clone();
+            load.Distance1 = this.GetAbsoluteDistance1(memberLength);
+            load.Distance2 = this.GetAbsoluteDistance2(memberLength);
+            load.RelativeDistances = false;
+            return load;
+        }
+
+        /// <summary>
+        /// Gets a copy of the line load where the distances are fractions of the member length.
+        /// </summary>
+        /// <param name="memberLength">The length of the member. Only used if the distances are absolute.</param>
+        /// <returns>A copy with relative distances. The current load is not changed.</returns>
+        public LineLoad ToRelativeDistances(Double memberLength) {
+            LineLoad load = (LineLoad)this.Clone();
+            if (this.RelativeDistances) { return load; }
+            Double length = CheckMemberLength(memberLength);
+            load.Distance1 = this.Distance1 / length;
+            load.Distance2 = this.Distance2 / length;
+            load.RelativeDistances = true;
+            return load;
+        }
+
+        /// <summary>
+        /// Returns the provided length if distances can be scaled by it, and throws otherwise.
+        /// </summary>
+        private static Double CheckMemberLength(Double memberLength) {
+            if (Double.IsNaN(memberLength) || Double.IsInfinity(memberLength) || memberLength <= 0D) {
+                throw new ArgumentOutOfRangeException("memberLength", memberLength, "The member length must be a finite number greater than zero.");
+            }
+            return memberLength;
         }
 
         public Int32 GetStaticHashCode() {
@@ -117,6 +187,9 @@
                 hash = hash * 65269 + (UInt32)ExternalTools.GetStaticHashCode(this.M2, Hashfunction.CRC32);
                 hash = hash * 65269 + (UInt32)ExternalTools.GetStaticHashCode(this.Distance2.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
                 hash = hash * 65269 + (UInt32)ExternalTools.GetStaticHashCode(this.LoadType, Hashfunction.CRC32);
+                // Only relative distances add a step, so that loads with absolute distances keep
+                // the hash they had before the flag existed.
+                if (this.RelativeDistances) { hash = hash * 65269 + 1; }
             }
             return unchecked((Int32)hash);
         }
